The comments on this class promise that device name, path type, action and path always hold a string, so every entry writes all four keys. That only holds for entries built with the constructor. An entry read back from JSON where one of these keys is missing, or set to null, ends up with null. Code that reads these properties then meets null where it expects a string, and writing the entry back sends null instead of an empty value. Entries that come from JSON should keep the same guarantee as freshly built ones.

Right now the four required values, `action`, `deviceName`, `pathType` and `path`, get their empty-string defaults from field initializers. The four optional values, `fileType`, `printType`, `printBeforeWriting` and `selftestAfterWriting`, have no initializer and start as null. The optional members carry `EmitDefaultValue = false`, so while they are null they are left out of the output. The required ones have no skip rule. The comment on the `DeviceName` setter states the outcome: an untouched entry writes all four keys with empty values.

That promise rests on the initializers running, and they run only when the object is built through `new Firmware()`. The class is a `[DataContract]`, and the data contract serializers do not call the constructor when they deserialize. They create an uninitialized instance and then assign whichever members appear in the input. Field initializers are compiled into the constructor, so they are skipped too.

So when a firmware entry is read from JSON that lacks `device_name`, `DeviceName` stays null rather than becoming empty. The same happens when the key is present with an explicit null value, even on the constructor path, because the serializer assigns that null straight into the property.

Here is a concrete case. Take the input `{"action":"update"}`. Today the result has `Action` equal to "update", while `DeviceName`, `PathType` and `Path` are all null. Serializing that object again writes `"device_name":null`, `"path":null` and `"path_type":null`, not the empty strings a new entry would write. A second case is `{"path":null}`. Today `Path` comes out null and every other required value comes out null as well.

With the fix, the first input gives `Action` equal to "update" and the other three required values equal to empty strings. The second gives all four required values as empty strings. In both cases the optional values stay null and are still left out of the output, just as for a freshly built entry.

I want one place that decides what the required defaults are, so the constructor path and the deserialization path cannot drift apart. I will add a private method, `FillMissingRequiredValues`, that checks each of the four required fields and sets it to an empty string if it is null. I will take the initializers off the four field declarations and have the constructor call that method. On a new instance all four fields are null, so the method sets every one of them. The observable state after `new Firmware()` is therefore exactly what the initializers produce today.

For deserialization I will add a private callback marked `[OnDeserialized]` that calls the same method. `OnDeserializedAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The data contract serializers accept private callbacks with this signature.

I considered `[OnDeserializing]` instead, which would run before the members are assigned. That would cover missing keys but not an explicit null in the input, because the serializer would overwrite the prefilled empty string with null. Running after deserialization covers both cases with a single null check, and it never overwrites a real value that came from the input. For that reason the callback goes on the post-deserialization hook.

I also considered normalizing in the setters or in an `[OnSerializing]` callback, so that a caller who assigns null would still get an empty string on the wire. I am not doing that. It would change what existing callers send when they deliberately assign null, and that is an outgoing format change rather than a fix for entries coming in. The setters keep storing exactly what they are given. A caller that sets `DeviceName = null` after construction still serializes a null, as it does today.

The optional members are deliberately not touched by the new method. Their null state is what keeps them out of the JSON. Filling them in would make every entry suddenly emit `file_type`, `print_type` and the two flag keys as empty strings, which the comment on `FileType` explicitly says is different from leaving them out. After deserialization they remain null when missing and carry the given text when present, which is today's behaviour.

A few things stay as they are. The member names, the `EmitDefaultValue` settings and the absence of `Order` are unchanged, so the key names and alphabetical output order do not move. The public surface is also the same: the same parameterless constructor and the same eight properties. Callers that build entries and set properties, as the firmware updater probably does, get exactly the same objects as before. Code that reads entries back, which the log report probably does, gets strings where it used to get null. That is the visible difference I have to name in the task.

Some comments need updating. The setter comment on `DeviceName` says the four required values start as empty strings. I will extend it to say that this also holds for entries read from JSON, and that a null assigned through the setter is still written as null. The class summary gains a short remark on the deserialization guarantee. The field comments gain a note that the defaults come from the shared method, so nobody later puts an initializer back and assumes it covers deserialization.

A test should pin down four things. A new instance still serializes the four required keys with empty values and omits the optional ones. Deserializing `{"action":"update"}` yields "update" plus three empty strings, with all four optional values null. Deserializing explicit nulls for the required keys yields empty strings. And setting `Path = null` on a constructed instance still writes a JSON null, which guards against the normalization spreading into the setters.

One edge case is input that supplies a required key as an empty string. That already arrives as an empty string, the null check leaves it alone, and the result matches the input. Another is an optional key given as an empty string, for example `"file_type":""`. That stays an empty string and is still written on output, as the `FileType` comment describes.

@@ -5,28 +5,33 @@
     /// <summary>
     /// Star configuration firmware information.
     /// </summary>
+    /// <remarks>
+    /// Action, device name, path type and path are never null after construction or after
+    /// deserialization: keys missing from the JSON, or given as null, are read back as empty
+    /// strings. The optional values keep null until they are set.
+    /// </remarks>
     [DataContract]
     internal class Firmware
     {
         /// <summary>
-        /// Action.
-        /// </summary>
-        private string action = "";
-
-        /// <summary>
-        /// Device name.
-        /// </summary>
-        private string deviceName = "";
-
-        /// <summary>
-        /// Path type.
-        /// </summary>
-        private string pathType = "";
-
-        /// <summary>
-        /// Path.
-        /// </summary>
-        private string path = "";
+        /// Action. The default is applied by <see cref="FillMissingRequiredValues"/>.
+        /// </summary>
+        private string action;
+
+        /// <summary>
+        /// Device name. The default is applied by <see cref="FillMissingRequiredValues"/>.
+        /// </summary>
+        private string deviceName;
+
+        /// <summary>
+        /// Path type. The default is applied by <see cref="FillMissingRequiredValues"/>.
+        /// </summary>
+        private string pathType;
+
+        /// <summary>
+        /// Path. The default is applied by <see cref="FillMissingRequiredValues"/>.
+        /// </summary>
+        private string path;
 
         /// <summary>
         /// File type.
@@ -53,6 +58,7 @@
         /// </summary>
         public Firmware()
         {
+            this.FillMissingRequiredValues();
         }
 
         /// <summary>
@@ -68,6 +74,8 @@
 
             // Device name, path type, action and path start as empty strings and have no skip
             // rule. An untouched firmware entry still writes all four keys with "" values.
+            // Entries read from JSON get the same empty strings for keys that are missing or
+            // null. A null assigned here is stored and written as null.
             set
             {
                 this.deviceName = value;
@@ -200,5 +208,46 @@
                 this.selftestAfterWriting = value;
             }
         }
+
+        /// <summary>
+        /// Restores the required values after the serializer has populated the instance.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserialized]
+        private void RestoreRequiredValues(StreamingContext context)
+        {
+            // The serializer creates the instance without running the constructor, so keys that
+            // are missing from the JSON, or present with a null value, would otherwise leave the
+            // required values null. The optional values are left as read so that they stay out
+            // of the JSON until they are set.
+            this.FillMissingRequiredValues();
+        }
+
+        /// <summary>
+        /// Sets each of action, device name, path type and path that is still null to an empty
+        /// string.
+        /// </summary>
+        private void FillMissingRequiredValues()
+        {
+            if (this.action == null)
+            {
+                this.action = "";
+            }
+
+            if (this.deviceName == null)
+            {
+                this.deviceName = "";
+            }
+
+            if (this.pathType == null)
+            {
+                this.pathType = "";
+            }
+
+            if (this.path == null)
+            {
+                this.path = "";
+            }
+        }
     }
 }
